The dialog for editing a TarifVorlage takes over whatever is in its fields when OK is clicked. A blank Bezeichnung is stored, a fractional Laufzeit or Ordinal is silently cut off, and a number too large for int fails after part of the template has already been overwritten.

OK should accept only a non-blank Bezeichnung, a non-negative Darlehen, a non-negative whole Laufzeit and a whole Ordinal, both within int range. Otherwise the dialog stays open, marks every faulty field with a German message, focuses the first one and leaves the template untouched. Zero stays allowed, and cancelling works as before.

The OK handler goes straight to writing. Its first statement assigns tbBezeichnung.Text to TarifVorlage.Name, then come Darlehen, Laufzeit, Text, Aktiv and Ordinal, and after that SetChanged marks the object. Nothing in between asks whether the values make sense, so the dialog trusts the input completely.

There are two separate defects here. The first is that poor values are accepted: a name of three spaces becomes the name of the template. The second lies in the casts. Laufzeit and Ordinal are int on the template, while the fields supply a wider numeric type. Ordinal is loaded through Convert.ToDecimal, so tbOrdinal.Value accepts a decimal, and tbLaufzeit is probably the same kind of control.

With a decimal, the cast to int behaves in two unpleasant ways. If the user enters 10.5 for Laufzeit, the present code stores 10 and says nothing. If the user enters 3000000000, the cast throws an OverflowException, and by then Name and Darlehen have already been assigned. The template is then half changed, although the user never got a successful OK.

The remedy is to check everything before the first assignment. I put a call to PruefeEingaben at the top of pbOK_Click and return when it reports a problem. With 10.5 the template keeps its old Laufzeit and the field shows a message. With 3000000000 the same happens, and no exception is raised. With 10 the check passes and the assignments run exactly as they do now. Clamping or rounding would be shorter, but it would again store something that the user did not enter.

For the display I prefer an ErrorProvider to a message box. A message box can only describe the faults in text and has to be dismissed before the user can correct anything. An ErrorProvider puts each message beside its own field, so a blank name and a fractional Laufzeit are both marked after a single click. It belongs to Windows Forms, which the dialog already uses, so no new import is needed. I turn blinking off because the mark alone is clear enough.

The rules should be no stricter than I can justify. A blank name makes a template hard to tell apart in any list, so I reject whitespace as well, but I do not trim a valid name, because that would change what is stored today. A negative Darlehen or Laufzeit has no meaning for a loan tariff. Zero remains valid for both, since a newly created template may well start with zeros. Ordinal may be negative, because it is probably a sort position and a negative position still sorts.

Reading the numeric values needs some care. Some numeric controls parse and reformat their text when Value is read, which can raise TextChanged. I therefore evaluate the condition first and set the error afterwards, inside PruefeFeld, so a reformat cannot wipe out a message that has just been placed. For the same reason I do not run the full check on every keystroke, as it could rewrite the text while the user is typing. Typing only clears the mark on the field concerned.

The TextChanged handlers are attached in DlgTarifVorlage_Load after the fields have been filled, so loading does not trigger them. Every Control offers this event, but a custom numeric control might not raise it reliably. In that case the old mark simply stays until the next OK, because PruefeFeld also clears the error of every field that is valid by then. The marks are therefore correct after each click in any case.

On failure I set DialogResult to None before returning. If pbOK carries its own DialogResult from the base class, Windows Forms assigns that result before the Click handlers run, and the dialog would close despite the early return. Setting None covers that case and does no harm otherwise. The cancel handler still sets DialogResult.Abort and never goes through the check, so a user with faulty input can always leave the dialog.

The ErrorProvider is a component that the dialog now creates itself in the constructor, so the dialog should also release it. Overriding Dispose(bool), disposing the provider and then calling the base implementation is the usual pattern for a form. The template is not needed at that point, so a dialog that is constructed but never shown is still fine.

TarifVorlagenControl creates the dialog and assigns dlg.TarifVorlage, and that keeps working because neither the constructor signature nor the property changes. WartungTests answers the dialog through a delegate that receives the Form. If that delegate enters a proper name and ordinary numbers, it sees the same flow as today; whether it does still has to be checked. One consequence is intended: an existing template with a blank name can only be confirmed once it has been given a name.

Tests should pin down the boundaries. A name of spaces, a Laufzeit of 10.5, a Laufzeit of -1 and an Ordinal of 2147483648 must each leave the dialog open and every property of the template as it was. A Laufzeit of 0, an Ordinal of -1 and an Ordinal of 2147483647 must be accepted. One test should combine a blank name with a fractional Laufzeit and expect both marks, with the focus on tbBezeichnung. Another should cancel after a rejected OK and expect Abort.

@@ -9,16 +9,21 @@
 namespace BriraFen.Wohnbau.Wartung.Client.Dialogs
 {
 	/// <summary>
-	/// Dialog zum Bearbeiten einer Tarifvorlage.
+	/// Dialog zum Bearbeiten einer Tarifvorlage. Fehlerhafte Eingaben
+	/// werden am jeweiligen Feld angezeigt und nicht uebernommen.
 	/// </summary>
 	public class DlgTarifVorlage : DlgTarifVorlage_vo
 	{
 		private TarifVorlage tarifVorlage = null;
+		private ErrorProvider eingabeFehler = null;
+
 		/// <summary>
 		/// Konstruktor. Initialisiert den Dialog.
 		/// </summary>
 		public DlgTarifVorlage()
 		{
+			this.eingabeFehler = new ErrorProvider(this);
+			this.eingabeFehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.Load += new EventHandler(DlgTarifVorlage_Load);
 		}
 
@@ -63,6 +68,11 @@
 			tbText.Text = TarifVorlage.Text;
 			tbOrdinal.Value = Convert.ToDecimal(TarifVorlage.Ordinal);
 
+			tbBezeichnung.TextChanged += new EventHandler(this.Eingabe_TextChanged);
+			tbDarlehen.TextChanged += new EventHandler(this.Eingabe_TextChanged);
+			tbLaufzeit.TextChanged += new EventHandler(this.Eingabe_TextChanged);
+			tbOrdinal.TextChanged += new EventHandler(this.Eingabe_TextChanged);
+
 			// Wenn es nur einen aktiven Tarif gibt und dies der aktuelle
 			// ist, wird ein Deaktivieren unterbunden
 			if (TarifVorlage.Bausparkasse.Tarife.Aktive.Count == 1 && (TarifVorlage.Id).ToString().ToLower() == TarifVorlage.Bausparkasse.Tarife.Aktive[0].Id.ToString().ToLower())
@@ -73,18 +83,26 @@
 
 		/// <summary>
 		/// Methode handelt das Click-Ereignis des Ok-Buttons.
-		/// Hier werden die eingegebenen Daten in den entsprechenden
+		/// Zuerst werden alle Eingaben geprueft; bei Fehlern bleibt der
+		/// Dialog offen. Nur gueltige Daten werden in den entsprechenden
 		/// DomainObject übernommen.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void pbOK_Click(object sender, EventArgs e)
 		{
+			if (!PruefeEingaben())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			TarifVorlage.Name = tbBezeichnung.Text;
 			TarifVorlage.Darlehen = tbDarlehen.Value;
 			TarifVorlage.Laufzeit = (int)tbLaufzeit.Value;
 			TarifVorlage.Text = tbText.Text;
 			TarifVorlage.Aktiv = chkAktiv.Checked ? 1 : 0;
+			// Wie die Laufzeit bereits als ganze Zahl im int-Bereich geprueft
 			TarifVorlage.Ordinal = (int)tbOrdinal.Value;
 			
 			TarifVorlage.SetChanged();
@@ -102,6 +120,70 @@
 		{
 			this.DialogResult = DialogResult.Abort;
 		}
+
+		/// <summary>
+		/// Entfernt die Fehleranzeige eines Feldes, sobald es geaendert wird.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Eingabe_TextChanged(object sender, EventArgs e)
+		{
+			this.eingabeFehler.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// Prueft alle Eingaben und setzt den Fokus auf das erste
+		/// fehlerhafte Feld.
+		/// </summary>
+		/// <returns>true, wenn alle Eingaben gueltig sind</returns>
+		private bool PruefeEingaben()
+		{
+			Control fehlerFeld = null;
+			PruefeFeld(tbBezeichnung, tbBezeichnung.Text.Trim().Length > 0, "Bitte eine Bezeichnung eingeben.", ref fehlerFeld);
+			PruefeFeld(tbDarlehen, tbDarlehen.Value >= 0, "Das Darlehen darf nicht negativ sein.", ref fehlerFeld);
+			PruefeFeld(tbLaufzeit, tbLaufzeit.Value >= 0 && IstGanzzahl(tbLaufzeit.Value), "Die Laufzeit muss eine ganze, nicht negative Zahl sein.", ref fehlerFeld);
+			PruefeFeld(tbOrdinal, IstGanzzahl(tbOrdinal.Value), "Die Ordnungszahl muss eine ganze Zahl sein.", ref fehlerFeld);
+
+			if (fehlerFeld != null)
+			{
+				fehlerFeld.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Setzt oder entfernt die Fehleranzeige eines Feldes und merkt
+		/// sich das erste fehlerhafte Feld.
+		/// </summary>
+		private void PruefeFeld(Control feld, bool gueltig, string meldung, ref Control fehlerFeld)
+		{
+			this.eingabeFehler.SetError(feld, gueltig ? string.Empty : meldung);
+			if (!gueltig && fehlerFeld == null)
+			{
+				fehlerFeld = feld;
+			}
+		}
+
+		/// <summary>
+		/// Prueft, ob der Wert ohne Verlust in einen int passt.
+		/// </summary>
+		private static bool IstGanzzahl(decimal wert)
+		{
+			return wert == decimal.Truncate(wert) && wert >= int.MinValue && wert <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Gibt die Fehleranzeige zusammen mit dem Dialog frei.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.eingabeFehler.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 		#endregion
 	}
 }
